The project summary window reads its contents again only after the production settings are saved. If the project moves on while the window is open, the user keeps looking at old facts, and may copy and send them, unless they close and reopen it.

Pressing F5 should bring the summary up to date in place, and the status line should say so, for screen readers too. A refresh, whether by F5 or after a save, should keep the selected source selected and the keyboard focus in the source list. If F5 finds that source gone, the message should name it.

The window shows a view model, and the only thing that makes that view model look again is `ViewModel.Refresh()` in the settings handler, reached after `_editProductionSettings` reports a save. The comment there already admits the limitation: without the call, the summary shows what it saw before. So the data is a snapshot, and a save is the only event that renews it.

That is thin for a window meant to describe a project at work. The dialog service builds the view model over a build and hands it straight to this window as a modal dialog, so I know of no outside party that refreshes it later. A user who wants current facts has to close the window and open it again. The cost is highest with the copy button, because an old summary then goes to someone else.

The view model already knows how to refresh, so what is missing is a way to ask. I bind the standard `NavigationCommands.Refresh` on the window itself, in the constructor beside the `DataContext` assignment. That command carries F5 as its built-in gesture, and a binding on the window catches it wherever the focus sits inside. A visible button would be easier to find, but it belongs in the markup and can follow separately, using the same command.

I considered two automatic routes and reject both. Refreshing on activation would also fire when the settings dialog closes, which cuts across the present rule that a dialog closed without a save refreshes nothing and leaves the earlier message standing. Refreshing inside the copy action would put text on the clipboard that the user has not seen on screen. A key the user presses has neither problem.

A repeated refresh raises a question the save path could mostly ignore: what happens to the selected source. `Refresh()` probably builds new row objects, in which case the list no longer finds its selected item and drops the selection. I therefore put the call in one helper, `RefreshSummary`, which remembers the selected `ProjectInfoSourceRow`, refreshes, and, if nothing is selected any more, picks the first row with the same `Path`. If the selection survives by itself, the helper leaves it alone, so two rows that share a path cannot swap places. The path is the right key because it is what identifies a source to the user, while a name may well repeat across folders.

Keyboard focus needs the same care. Someone pressing F5 from within the source list would otherwise lose their place when the focused row is replaced. The helper notes `IsKeyboardFocusWithin` beforehand and, only if it was true, updates the layout so that the new row containers exist, then focuses the selected row. If there is no selected row, or its container cannot take the focus, the list itself gets it. When the focus was elsewhere, say on a button, nothing moves it.

Take a list with `a.wav` selected, and suppose the project gains a source `b.wav` while the window is open. Under the present lines F5 has no binding on this window, so the summary still omits `b.wav` and the status line stays as it was. Under the new lines the view model refreshes, `a.wav` is selected again through its path, and the status line reads "Refreshed the summary."

Now suppose `a.wav` itself has left the project. The search finds no matching path, the selection stays empty, and the message becomes "Refreshed the summary. a.wav is no longer listed." I want that said aloud because copying the path of the selected source probably depends on there being a selection, and a screen reader user would otherwise meet a dead command with no explanation. With nothing selected beforehand, the plain message is used.

The save path goes through the same helper, so it gains the kept selection and focus too. It still clears the status line with empty text and stays silent even if the selected source has vanished, because the user has just dealt with the settings and the present behaviour there is deliberate. The early return when the callback reports no save is also unchanged.

The status line now carries refresh results as well as copy results, so `SetCopied` with its `copied` flag would be a misleading name; the settings handler already has to explain that the flag only picks a style. I rename it to `SetStatus` with `succeeded`. It is private, and the copy messages keep their wording. The header comment and the summary on `ViewModel` both tie refreshing to a save alone, so both need correcting. The constructor keeps its parameters, so the dialog service needs no change.

A test should run on a UI thread with a view model whose sources can be altered between refreshes. It should pin that executing the refresh command shows a new source, that the selection follows the path when the row objects are replaced, that a vanished source is named in the message, and that F5 replaces an earlier copy message. For the settings handler it should check that a callback returning false leaves the summary and the message alone, while one returning true refreshes, keeps the selection and clears the line. One thing still has to be checked: that `Refresh()` finishes its work before it returns, since the helper looks for the row immediately afterwards.

@@ -1,9 +1,10 @@
 /*
  * Shows a project summary bound to its view model, and copies either the whole summary or the
- * selected source's path to the clipboard. Every copy outcome goes to one status line that screen
- * readers announce, so each result replaces the one before it. The settings button passes this
- * window and a chosen tab to a callback supplied by the caller. The view model is refreshed and
- * the status line cleared only when that callback reports a save.
+ * selected source's path to the clipboard. F5 refreshes the summary while the window stays open.
+ * Every copy or F5 outcome goes to one status line that screen readers announce, so each result
+ * replaces the one before it. The settings button passes this window and a chosen tab to a
+ * callback supplied by the caller. When that callback reports a save, the view model is refreshed
+ * and the status line cleared. Either refresh keeps the selected source if it is still listed.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -29,10 +30,12 @@
         ViewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
         _editProductionSettings = editProductionSettings ?? throw new ArgumentNullException(nameof(editProductionSettings));
         DataContext = viewModel;
+        // F5 is this command's built-in gesture; bound on the window, it works wherever the focus is.
+        CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, OnRefresh));
         DialogHost.FocusOnLoad(this, CloseButton);
     }
 
-    /// <summary>The view model the window binds to; it is refreshed after the settings are saved.</summary>
+    /// <summary>The view model the window binds to; it is refreshed on F5 and after the settings are saved.</summary>
     public ProjectInfoViewModel ViewModel { get; }
 
     private void OnProductionSettings(object sender, RoutedEventArgs e)
@@ -45,10 +48,48 @@
         // stays.
         if (!_editProductionSettings(this, tab)) return;
         // After a save the summary would show what it saw before, so refresh it.
+        RefreshSummary();
+        // Empty text collapses the status line, so a message about the summary as it was before
+        // the save doesn't linger; succeeded: true only picks the success style.
+        SetStatus(string.Empty, succeeded: true);
+    }
+
+    private void OnRefresh(object sender, ExecutedRoutedEventArgs e)
+    {
+        var before = SourcesList.SelectedItem as ProjectInfoSourceRow;
+        RefreshSummary();
+        // A selection that could not be kept is named, since copying its path is no longer possible.
+        SetStatus(before is not null && SourcesList.SelectedItem is null
+            ? $"Refreshed the summary. {before.Name} is no longer listed."
+            : "Refreshed the summary.", succeeded: true);
+        e.Handled = true;
+    }
+
+    private void RefreshSummary()
+    {
+        var selected = SourcesList.SelectedItem as ProjectInfoSourceRow;
+        var hadFocus = SourcesList.IsKeyboardFocusWithin;
         ViewModel.Refresh();
-        // Empty text collapses the status line, so a message about the summary as it was before
-        // the save doesn't linger; copied: true only picks the success style.
-        SetCopied(string.Empty, copied: true);
+
+        // New row objects drop the selection; the path finds the same source again.
+        if (selected is not null && SourcesList.SelectedItem is null)
+        {
+            foreach (var item in SourcesList.Items)
+            {
+                if (item is not ProjectInfoSourceRow row || row.Path != selected.Path) continue;
+                SourcesList.SelectedItem = row;
+                break;
+            }
+        }
+
+        // A focused row that was replaced takes the focus with it, so hand it to the new one, or to
+        // the list when no row can take it. The layout update creates the new row containers.
+        if (!hadFocus) return;
+        SourcesList.UpdateLayout();
+        if (SourcesList.SelectedItem is { } current
+            && SourcesList.ItemContainerGenerator.ContainerFromItem(current) is UIElement container
+            && container.Focus()) return;
+        SourcesList.Focus();
     }
 
     private void OnCopy(object sender, RoutedEventArgs e) => Copy(
@@ -88,12 +129,12 @@
             copied = false;
         }
 
-        SetCopied(copied ? done : "The clipboard is busy. Try again in a moment.", copied);
+        SetStatus(copied ? done : "The clipboard is busy. Try again in a moment.", copied);
     }
 
-    private void SetCopied(string text, bool copied)
+    private void SetStatus(string text, bool succeeded)
     {
-        CopiedText.Style = (Style)FindResource(copied ? "SuccessText" : "ErrorText");
+        CopiedText.Style = (Style)FindResource(succeeded ? "SuccessText" : "ErrorText");
         CopiedText.Text = text;
         // Empty text hides the line and announces nothing; non-empty text raises LiveRegionChanged
         // so screen readers read the new message.
